Closing the messenger while its send loop is gathering waiting calls into a batch can go wrong. The internal call that Close uses to wake the loop may be packed into that batch and sent to the server as if it were a real method call. The loop then goes back to waiting and never ends, because every later call is discarded. Closing must always end the loop, at whatever point it arrives, and nothing but calls queued by users may reach the server. Calls still waiting at Close stay discarded, and a batch already being gathered is still sent.

Close does three things today: it sets IsClose, clears the queue, and adds a ForSendMessage whose method name is "CloseAsyncMessager". That last item exists only to wake the loop, which tests IsClose in one place, directly after its awaited Take returns. The whole shutdown therefore depends on the marker being received by that particular Take.

Nothing guarantees this. After the check the loop drains whatever else is buffered through queue.Get, and Get does not know that one of the items is special. If Close runs while the drain is under way, the marker lands in the buffer and the next Get hands it out like any other call. It has then been consumed without anyone looking at the flag.

Take an example. The loop has taken A, found IsClose false, and already drained B. Close now sets the flag, clears the buffer and adds the marker. The next Get returns the marker, so the batch becomes A, B, CloseAsyncMessager, and one "GroupSend" carries all three. The server is asked to run a method that is only a private signal of this class; how it reacts to an unknown name I would have to check, but it should never be asked.

The second half is worse, because it is silent. After that send the loop returns to the top of while (true) and awaits Take on an empty queue. IsClose is true, so the messenger's Add returns early for every ordinary call, and only another Close would supply a new marker. The loop stays suspended for good, and nothing tells the caller that closing has not finished.

With only A in hand the effect is slightly different but no better. A should go out as a plain call, since the batch stream is created only when a second item exists. The marker counts as that second item, so A travels inside a "GroupSend" with the marker beside it, and the loop again never sees its signal.

The smallest repair would be to recognise the marker by name inside the drain and test the flag at the top of the loop. I don't like it, because it keeps a control signal in the same channel as data and obliges every consumer of the queue to filter it out. Being closed is really a state of the queue: no more items will come. So I give AsyncProducerConsumerCollection that state and let the messenger ask for it, which removes both the marker and the separate flag.

A new Complete method on the collection sets m_completed, drops the buffer and empties the waiter queue in one step under the existing lock. It then cancels the collected waiters after the lock is released. Add already follows this order when it completes a waiter, and the reason holds here too: a continuation may run inline on the thread that finishes the task, and it should not do so while the queue is locked.

Add tests m_completed inside the lock, so an item is either accepted before completion and then cleared, or rejected after it. That also settles a small gap in the messenger, where the flag is read before queue.Add and Close could run in between, leaving an item behind in a queue that is already finished. Rejection is silent rather than an exception, because calls made after Close are quietly discarded today, and the client code that queues things like Log and DocumentSet probably relies on that.

Take needs an answer for a completed queue as well. The loop may be in the middle of a send when Close arrives, or may have checked the state just before it, and so call Take afterwards. Registering a waiter then would recreate the original hang, so Take returns an already cancelled task instead. I build it from a TaskCompletionSource, the tool the class already uses for its pending tasks, and that avoids leaning on newer framework helpers.

In ConsumerAsync the outer condition becomes !queue.IsCompleted. A cancelled Take throws at the await, inside the try whose failures are already swallowed, and control then reaches the condition and leaves. I prefer this to a dedicated catch for cancellation, because a send could conceivably be cancelled for reasons of its own, and that must not end the loop while the queue is still open. The state of the queue decides, not the type of the exception.

The check after Take stays, now reading queue.IsCompleted. An item can be handed to the loop just before Close, with the loop resuming only afterwards, and today such an item is dropped by the IsClose test. Without the check it would start to be sent. Keeping it leaves the rule as it is: a call whose pass has not got beyond that point at Close is discarded, while a batch being gathered goes out.

Running the first example again under the new lines, the loop holds A and B when Close calls Complete. The buffer is emptied, the next Get returns false, and "GroupSend" carries A and B only. Back at the top the condition is false and the loop ends, whether or not that send succeeded. In the idle case, with the loop suspended on Take, the waiter is cancelled, the exception is swallowed, and the same condition ends the loop without any marker having existed. A second Close finds no buffer and no waiters, so it changes nothing.

Callers see the same surface. The client still constructs the messenger, queues ForSendMessage objects and calls Close with the same signatures. Clear stays on the collection with its present meaning, as it is public and others may use it to drop items without ending the queue. Several comments do become false, though: the header's account of Close, the constructor's remark about IsClose, and the notes beside Add, the loop and Close, so they have to describe completion instead.

Tests should pin the collection first, since it can be exercised without a server. A pending Take must become cancelled on Complete, a Take made afterwards must be cancelled at once, an Add made afterwards must leave Get returning false, and items buffered beforehand must be gone. For the messenger, the useful case has Close arriving between two Get calls, with an assertion that no "CloseAsyncMessager" reaches the connector and that the loop finishes. That timing is hard to force from outside, so the collection tests carry most of the weight.

@@ -4,8 +4,8 @@
  * oldest pending Take or buffers the item, Get removes a buffered item without waiting, and Take
  * returns a task that finishes when an item arrives. AsyncMessager starts its consumer loop in the
  * constructor. The loop awaits one item, drains whatever else is buffered into a batch, and sends
- * either the lone call or a "GroupSend" call. Close sets a flag, drops buffered items and enqueues
- * a marker call that wakes the loop so it can exit.
+ * either the lone call or a "GroupSend" call. Close completes the queue: buffered items are
+ * dropped, a pending Take is cancelled, and the loop exits once any send in progress is over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,34 @@
         /// throw for it.
         /// </summary>
         private Exception exc;
-
+        /// <summary>
+        /// Set by Complete and never reset; guarded by the same lock as the queues.
+        /// </summary>
+        private bool m_completed;
+
+        /// <summary>
+        /// True once Complete has been called: nothing is buffered and no item will arrive.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (m_collection)
+                {
+                    return m_completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items added after Complete are dropped without an exception.
+        /// </summary>
         public void Add(T item)
         {
             TaskCompletionSource<T> tcs = null;
             lock (m_collection)
             {
+                if (m_completed) return;
                 // Waiters are served in the order their Take calls were made, and the item goes
                 // straight to the oldest one instead of the buffer.
                 if (m_waiting.Count > 0)
@@ -74,13 +96,42 @@
         }
 
         /// <summary>
+        /// Ends the queue: buffered items are dropped, pending Take calls are cancelled and later
+        /// ones get a cancelled task. Calling it again changes nothing.
+        /// </summary>
+        public void Complete()
+        {
+            TaskCompletionSource<T>[] waiters;
+            lock (m_collection)
+            {
+                m_completed = true;
+                m_collection.Clear();
+                waiters = m_waiting.ToArray();
+                m_waiting.Clear();
+            }
+            // Cancelled after the lock is released, because continuations may run inline here
+            // just as they may in Add.
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
         /// A buffered item yields an already completed task; otherwise the new completion source is
-        /// queued and finished later by Add.
+        /// queued and finished later by Add or cancelled by Complete. On a completed queue the
+        /// returned task is already cancelled.
         /// </summary>
         public Task<T> Take()
         {
             lock (m_collection)
             {
+                if (m_completed)
+                {
+                    var cancelled = new TaskCompletionSource<T>();
+                    cancelled.SetCanceled();
+                    return cancelled.Task;
+                }
                 if (m_collection.Count > 0)
                 {
                     return Task.FromResult(m_collection.Dequeue());
@@ -125,15 +176,6 @@
         /// </summary>
         private AsyncProducerConsumerCollection<ForSendMessage> queue = new AsyncProducerConsumerCollection<ForSendMessage>();
 
-        /// <summary>
-        /// Закрыт ли асинхронный сендер
-        /// </summary>
-        private bool IsClose;
-
-        /// <summary>
-        /// Спец. имя для принудительного завершения асинхронного сендера
-        /// </summary>
-        private const string closeAsyncMessager = "CloseAsyncMessager";
         #endregion
 
         /// <summary>
@@ -143,8 +185,8 @@
         public AsyncMessager(DebuggerServiceClient Connector)
         {
             this.Connector = Connector;
-            // The loop is started here and not awaited; it runs until it sees IsClose after taking
-            // an item, and its task is not kept.
+            // The loop is started here and not awaited; it runs until Close completes the queue,
+            // and its task is not kept.
             ConsumerAsync();
         }
 
@@ -155,9 +197,7 @@
         /// </summary>
         public void Add(ForSendMessage item)
         {
-            // After Close, ordinary calls are discarded; only the marker sent by Close gets
-            // through, so the waiting loop wakes and exits.
-            if (IsClose && item.MethodName != closeAsyncMessager) return;
+            // After Close the completed queue drops the item, so the call is silently discarded.
             queue.Add(item);
         }
 
@@ -218,16 +258,19 @@
         /// </summary>
         private async Task ConsumerAsync()
         {   
-            while (true)
+            // Tested before every pass, so a Close that arrives during a drain or a send ends the
+            // loop as surely as one that arrives while it waits.
+            while (!queue.IsCompleted)
             {
                 // Any failure in one pass, including a failed send, is swallowed and the loop goes
-                // on to the next item; the failed call or batch is not retried.
+                // on to the next item; the failed call or batch is not retried. A Take cancelled
+                // by Close is swallowed too, and the loop condition then ends the loop.
                 try
                 {
                     var item = await queue.Take().ConfigureAwait(false);
-                    // Checked only after an item arrives, which is why Close must enqueue a
-                    // marker: without it the loop would stay suspended on Take.
-                    if (IsClose)
+                    // Close may come after the item was handed over but before the loop resumed;
+                    // such an item is discarded like the buffered ones.
+                    if (queue.IsCompleted)
                     {
                         break;
                     }
@@ -235,6 +278,8 @@
                     BinaryWriter streamop = null;
 
                     bool isFirst = true;
+                    // A Close arriving from here on empties the buffer, so the drain stops and
+                    // what has been collected so far is still sent.
                     // Drains buffered items without waiting. The stream is created only when a
                     // second item exists, so a single call is sent unchanged. With A taken and B
                     // and C buffered, the stream receives A, B, then C, and one "GroupSend"
@@ -284,11 +329,9 @@
         /// </summary>
         public void Close()
         {
-            // The flag is set before the marker is added, so the loop breaks on the marker;
-            // clearing first means buffered calls are discarded rather than sent.
-            IsClose = true;
-            queue.Clear();
-            queue.Add(new ForSendMessage(closeAsyncMessager, null));  
+            // Buffered calls are discarded rather than sent, and a loop waiting on Take is woken
+            // by the cancellation, so nothing has to be queued to stop it.
+            queue.Complete();
         }
     }
     /// <summary>
